CheckObservedObjects stops at the first observed object that can't be checked. A single missing or badly configured disk therefore hides the state of everything after it, and only that one failure is reported. A COM error while the providers are refreshed or an object's health is read escapes the method instead of arriving in the result.

Every object should be checked on its own. A failed object should show unknown health, including one that doesn't support the interface of its configured type. The result's exception should name every distinct failure. A lone failure, or a failed connection, should be reported as today.

CheckObservedObjects has one try block around the whole job: connecting, refreshing the providers and looping over the observed objects. The only catch is for VDSException, and it stores the exception in result.Exception. Any VDSException raised for one object therefore leaves the loop for good, and the objects after it are never queried.

Take three observed objects named Disk A, Disk B and Disk C, where the service no longer finds Disk B. Today HealthResults[0] receives the health of Disk A, CheckObject throws for Disk B because observedObject is null, and the loop ends. HealthResults[2] is never assigned, although Disk C could have been queried without trouble. If Disk C is also gone, the exception mentions only Disk B, and the user learns about Disk C only after repairing the first problem.

An observable with an empty Guid and an empty FriendlyName has the same effect. It makes the loop throw with VDSSensor.ConfigureAgain, so one entry that was never configured properly blocks all the entries behind it. For a monitoring sensor this is the wrong trade, because a disk that is about to fail can stay unnoticed behind an unrelated configuration mistake.

There is a second hole in the same path. CheckObject translates a COMException only around GetObservedObjectFromService. The call to GetHealth sits outside that try block, and so does the refresh of the providers in the loop. A COMException from either place is not a VDSException, so it passes the catch in CheckObservedObjects and reaches the caller raw. Isolating objects from each other is worth little if a failed health read can still end the whole call, so both places have to be covered.

The cause is that the code makes no distinction between failures of the host and failures of one object. If the connection or the provider refresh fails, no object can be checked, and stopping is right. If one object can't be found or read, only that object is affected. I want the structure to say this: the outer try keeps the host failures, and a new inner try around each object's check collects the object failures in a list and lets the loop go on.

The refresh happens lazily today, when the first configured object is reached, and I keep it that way. It has to stay outside the inner try, because otherwise a failed refresh would be recorded against one object and then attempted again for the next. A small RefreshProviders method turns the COMException into a VDSException with the CouldNotQuery text, which takes the host and the COM message. The outer catch then adds it to the list. If an unconfigured object came first, its failure is already in the list and both are reported.

The result has a single Exception slot, and callers obtain the whole result from CheckObservedObjects, one of them through a helper that runs the check for it. I could add a list of exceptions per object to the result type, but that changes a type which other code depends on, and callers that look only at Exception would gain nothing from it. Combining the failures into one VDSException gives the existing consumers the full picture, and Exception is still set whenever anything failed.

CombineFailures collects the distinct messages in the order in which they occurred. If there is only one distinct message, it returns the first failure itself, so a lone failure and a failed connection give the exception they give today. The same holds for two unconfigured objects: both carry the ConfigureAgain text, and repeating it would not help anybody. With several distinct messages it builds a new VDSException whose message has one per line, with the first failure as the inner exception. For missing Disk B and Disk C that means two lines, provided the CouldNotQueryObject text includes the friendly name, which it is given as an argument.

Callers also need to tell which entries are meaningful. I set HealthResults[count] to Health.Unknown at the top of each pass, and a successful CheckObject overwrites it. In the first example the result then holds the health of Disk A, Unknown for Disk B and the health of Disk C. Unknown is probably what a fresh result array contains anyway, but stating it in the loop means the outcome does not depend on that. If the connection fails, the loop never starts and the entries keep their initial values.

UpdatedObservables needs care, because CheckObject can evidently change the Guid of the observable it receives: the loop compares the Guid before and after the call. That comparison moves into the inner try unchanged, so an update is still recorded only after a successful check. A re-identified object behind a failed one now gets its update recorded as well, which did not happen while the loop stopped early.

GetHealth has one more way to fail for a single object. It converts the object with the as operator, which gives null when the COM object doesn't support the requested interface, and that null goes straight into the node constructor. What the constructor does with null has to be checked, but a NullReferenceException somewhere later is likely, and it would escape like the COMException does. A direct cast raises InvalidCastException at the point where the mismatch is known. CheckObject can translate that along with COMException into the same could-not-query message. Types that the switch doesn't handle still return Unknown.

I considered simply catching Exception in the loop, which would also isolate every object. It would hide programming errors as sensor failures, though, and this code otherwise catches specific types. Naming COMException and InvalidCastException covers the failures that come from the COM object itself. The failure text for an object is then needed in four places, so a CreateQueryFailure method builds it once, with the same resource, arguments and invariant culture as now. The case where nothing was found has no cause to pass on, so it passes null.

One consequence is that a service which dies halfway through now costs one failed query for each remaining object, and the message lists each of them. I accept this, since the observed list of a sensor is probably short and the message is accurate. Telling a dead service from a dead object would mean interpreting COM error codes, which I don't want to guess at. The line breaks in a combined message should be checked against the place where the sensor shows it.

Tests should pin down a missing object in the middle of three, with the outer two still reporting their health and the middle one Unknown. They should also cover two missing objects that both appear in the message, two unconfigured objects that give the ConfigureAgain text once, and a single failure that comes back as the same exception without a wrapper. A COMException from the refresh and one from a health read should both arrive in result.Exception rather than being thrown. A run without failures should leave Exception unassigned, and an empty array should still skip the refresh.

@@ -101,42 +101,105 @@
 
       /// <summary>
       /// Checks the current state of the observed objects and returns the results.
+      /// Each object is checked on its own, an object that fails doesn't keep the others from being checked.
+      /// Only a failure that concerns the whole Host ends the check early.
       /// </summary>
       /// <param name="pObservedObjects">The observed objects.</param>
-      /// <returns></returns>
+      /// <returns>
+      /// The health of the objects, which is unknown for each object that failed. If anything failed, the
+      /// exception of the result describes all failures.
+      /// </returns>
       public VDSCheckResult CheckObservedObjects(VDSSensor_Observable[] pObservedObjects)
        {
           VDSCheckResult result = new VDSCheckResult(pObservedObjects.Length);
+          List<VDSException> failures = new List<VDSException>();
 
          try
          {
             ConnectToVDS();
             bool providersRefreshed = false;
-            Guid previousGuid = Guid.Empty;
 
             for (int count = 0; count < pObservedObjects.Length; count++)
             {
+               //Only a successful check replaces this value
+               result.HealthResults[count] = Health.Unknown;
+
                if (pObservedObjects[count].Guid == Guid.Empty && String.IsNullOrEmpty(pObservedObjects[count].FriendlyName))
-                    throw new VDSException(VDSSensor.ConfigureAgain);
+               {
+                    failures.Add(new VDSException(VDSSensor.ConfigureAgain));
+                    continue;
+               }
 
                 if (!providersRefreshed)
                 {
-                    ServiceConnection.RefreshProviders();
+                    //Without refreshed providers no object can be checked, so a failure here ends the loop
+                    RefreshProviders();
                     providersRefreshed = true;
                 }
 
-                previousGuid = pObservedObjects[count].Guid;
-                result.HealthResults[count] = CheckObject(pObservedObjects[count]);
-                if ((pObservedObjects[count].Guid != Guid.Empty) && (previousGuid != pObservedObjects[count].Guid))
-                    result.UpdatedObservables[count] = pObservedObjects[count];
+                try
+                {
+                    Guid previousGuid = pObservedObjects[count].Guid;
+                    result.HealthResults[count] = CheckObject(pObservedObjects[count]);
+                    if ((pObservedObjects[count].Guid != Guid.Empty) && (previousGuid != pObservedObjects[count].Guid))
+                        result.UpdatedObservables[count] = pObservedObjects[count];
+                }
+                catch (VDSException pObjectException)
+                {
+                    //Concerns this object only, continue with the next one
+                    failures.Add(pObjectException);
+                }
             }
          }
          catch (VDSException pVDSException)
          {
-            result.Exception = pVDSException;
-         }
+            failures.Add(pVDSException);
+         }
+
+         if (failures.Count > 0)
+            result.Exception = CombineFailures(failures);
 
          return result;
+      }
+
+      /// <summary>
+      /// Refreshes the providers of the VDS service on the target Host
+      /// </summary>
+      /// <exception cref="VDSException">The providers could not be refreshed.</exception>
+      private void RefreshProviders()
+      {
+         try
+         {
+            ServiceConnection.RefreshProviders();
+         }
+         catch (COMException pCOMException)
+         {
+            throw new VDSException(String.Format(CultureInfo.CurrentCulture, VDSSensor.CouldNotQuery, Host, pCOMException.Message), pCOMException);
+         }
+      }
+
+      /// <summary>
+      /// Combines the failures of a check into the single exception that the result can carry.
+      /// </summary>
+      /// <param name="pFailures">The failures in order of occurrence, at least one.</param>
+      /// <returns>
+      /// The first failure if all failures have the same message. Otherwise an exception that lists each
+      /// distinct message on a line of its own, with the first failure as inner exception.
+      /// </returns>
+      private static VDSException CombineFailures(IList<VDSException> pFailures)
+      {
+         List<string> messages = new List<string>();
+
+         foreach (VDSException failure in pFailures)
+         {
+            if (!messages.Contains(failure.Message))
+               messages.Add(failure.Message);
+         }
+
+         if (messages.Count == 1)
+            return pFailures[0];
+
+         return new VDSException(String.Join(Environment.NewLine, messages.ToArray()), pFailures[0]);
       }
 
       /// <summary>
@@ -146,6 +209,7 @@
       /// <returns>
       /// The health of the object
       /// </returns>
+      /// <exception cref="VDSException">The object could not be found or its health could not be read.</exception>
       private Health CheckObject(VDSSensor_Observable pObservable)
       {
          object observedObject = null;
@@ -156,15 +220,37 @@
          }
          catch (COMException pCOMException)
          {
-            throw new VDSException(String.Format(CultureInfo.InvariantCulture, VDSSensor.CouldNotQueryObject, pObservable.FriendlyName, Host), pCOMException);
+            throw CreateQueryFailure(pObservable, pCOMException);
          }
 
          if (observedObject == null)
          {
-            throw new VDSException(String.Format(CultureInfo.InvariantCulture, VDSSensor.CouldNotQueryObject, pObservable.FriendlyName, Host));
-         }
-
-         return GetHealth(pObservable.Type, observedObject);
+            throw CreateQueryFailure(pObservable, null);
+         }
+
+         try
+         {
+            return GetHealth(pObservable.Type, observedObject);
+         }
+         catch (COMException pCOMException)
+         {
+            throw CreateQueryFailure(pObservable, pCOMException);
+         }
+         catch (InvalidCastException pInvalidCastException)
+         {
+            throw CreateQueryFailure(pObservable, pInvalidCastException);
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception that reports that a single observable object could not be queried.
+      /// </summary>
+      /// <param name="pObservable">The observable object</param>
+      /// <param name="pCause">The cause of the failure, or null if the object was not found.</param>
+      /// <returns>The exception to throw</returns>
+      private VDSException CreateQueryFailure(VDSSensor_Observable pObservable, Exception pCause)
+      {
+         return new VDSException(String.Format(CultureInfo.InvariantCulture, VDSSensor.CouldNotQueryObject, pObservable.FriendlyName, Host), pCause);
       }
 
       /// <summary>
@@ -175,6 +261,7 @@
       /// <returns>
       /// The object's health
       /// </returns>
+      /// <exception cref="InvalidCastException">The object doesn't support the interface of its type.</exception>
       private static Health GetHealth(ObjectType pType, object pObservableObject)
       {
          Health health = Health.Unknown;
@@ -182,23 +269,23 @@
          switch (pType)
          {
             case ObjectType.Disk:
-               DiskNode disk = new DiskNode(pObservableObject as IDisk);
+               DiskNode disk = new DiskNode((IDisk)pObservableObject);
                health = disk.Health;
                 break;
             case ObjectType.Controller:
-                ControllerNode controller = new ControllerNode(pObservableObject as IController);
+                ControllerNode controller = new ControllerNode((IController)pObservableObject);
                 health = controller.Health;
                 break;
             case ObjectType.Drive:
-                Cysaren.DataModel.VDS.DriveNode drive = new Cysaren.DataModel.VDS.DriveNode(pObservableObject as Cysaren.DataModel.VDS.COM.Interfaces.IDrive);
+                Cysaren.DataModel.VDS.DriveNode drive = new Cysaren.DataModel.VDS.DriveNode((Cysaren.DataModel.VDS.COM.Interfaces.IDrive)pObservableObject);
                 health = drive.Health;
                 break;
             case ObjectType.Lun:
-                LunNode lun = new LunNode(pObservableObject as ILun);
+                LunNode lun = new LunNode((ILun)pObservableObject);
                 health = lun.Health;
                 break;
             case ObjectType.LunPlex:
-                LunPlexNode lunPlex = new LunPlexNode(pObservableObject as ILunPlex);
+                LunPlexNode lunPlex = new LunPlexNode((ILunPlex)pObservableObject);
                 health = lunPlex.Health;
                 break;
             default:
